A scripted run can only pace itself with `wait S`, so whoever writes the lines must guess how long a screen takes to appear. Guess short and the next click comes too early; guess long and every run is slow. Add `seen S TEXT` and `gone S TEXT`, which hold the following lines until some line on screen contains that text, or none does, for at most S seconds of game time. If time runs out, or the line is malformed, say so, carry on, and end the program with status 1. Existing scripts must behave as before.

The only way to hold typed lines today is `wait`, which sets `holdUntil` to the current game time plus a number. The inner loop then refuses to take another line until `hostTime` reaches it. Nothing in that mechanism looks at the game, so a script that wants to click a button on the next screen has to encode a guess about how long the screen takes to build.

The program already knows what is on screen: the `screen` command walks `EngineHost.ScreenLines()` and prints each entry. That output is for a person to read, though, and a script feeding lines in advance can do nothing with it. The return value does not help either, because a run that reaches the end of `Main` returns 0 whatever was displayed. So the missing piece is a hold that ends on a condition, plus a way to tell the caller that the condition never came true.

I want two words, `seen` and `gone`, because both directions matter: a menu appearing, and a loading or pause text going away. They differ only in the sense of the comparison, so one piece of state serves both: the awaited text, and a flag for whether its absence is wanted. The time limit reuses `holdUntil`, which keeps it in game time exactly like `wait`, so a slow machine does not make a limit expire earlier in the game's own terms.

The alternative that the code suggests is to loop inside the switch case, stepping frames until the text turns up. I reject it because it would need a second copy of the stepping and pacing that the outer loop owns, and the quit test with it. Keeping the wait as state that the outer loop examines once per frame leaves a single place where `EngineHost.Step` is called, and the frames go on as they do during a `wait`.

The check belongs at the top of the outer loop, before any lines are taken. A `seen` read in one pass is therefore first tested after one frame has been stepped. I prefer that to testing on the spot: after a click, the old screen probably still stands until the next frame, and an immediate look could be satisfied by stale text. The cost is one sixtieth of a second of game time.

Within that check the order matters. The condition is tested before the limit, so text that shows up on the very last permitted frame counts as found. When it is found, `holdUntil` drops back to the current `hostTime`, so the rest of the limit is not sat out. When the limit passes instead, the awaited text is cleared and the failure is remembered.

Take `seen 5 Play` as the first line. By the class comment, any unrecognised line goes to the developer console, so today that text is handed over as a console command and the next line is taken without any hold. With the new handling, `holdUntil` becomes 5. If a line containing Play is on screen after 30 frames, `hostTime` is about 0.5 and the following lines are taken at once. If it never appears, the limit is reached after 300 frames, the message says that 'Play' was not seen, the screen is printed, and the final status is 1.

A limit of zero needs care. For `seen 0 Play`, `holdUntil` equals `hostTime`, so the present condition on the inner loop would let the next line through before anything had been checked. The same goes for the test that ends the run once the input is completed: a final `seen 0 Play` would end the program unchecked. Both conditions therefore also have to require that no text is being awaited.

Parsing cannot use the existing `words` array for the text, since splitting on all whitespace loses the spacing inside a phrase. Splitting into at most three parts keeps the remainder whole, so `seen 5 Main Menu` looks for the full phrase. A line such as `seen Main Menu`, where the limit was forgotten, fails to parse as a number; it is reported on the error stream and marks the run as failed. Quietly skipping it would let a script pass without the check its author meant to make. Matching is a case-sensitive search within each screen line, because the entries may carry more than the bare text.

After a timeout I let the remaining lines run instead of stopping the game. Someone typing at the keyboard should not lose a session to a misspelt word, and a script still learns of the failure from the status. Printing the screen along with the message shows what was there instead, which is the first thing one would ask for. That output is the same as the `screen` command's, so the printing moves into a small method that both use, with its text unchanged.

The game can also quit while a text is still awaited, which leaves the outer loop without another check. I take one last look after the loop: if the condition holds at that point the run is fine, and otherwise it is reported like a timeout. Runs that use neither word never set the failure mark, so they still end with 0. The one thing that changes for them is that the developer console no longer receives lines starting with `seen` or `gone`; whether it has commands by those names still has to be checked.

A test should feed lines for text that appears before the limit, text that never appears, text that goes away, a zero limit as the last line, and a line without a number. It should pin the status in each case, and that the line after a successful `seen` runs well before the limit. A script made only of `wait`, `screen` and `quit` should print what it prints today and return 0.

@@ -11,6 +11,8 @@
 	/// Starts the game: builds the opening scene, steps frames at 60 a second in real time until the
 	/// game quits, and reads typed lines without stopping the frames.
 	///   wait S      hold the lines after it for S seconds of game time
+	///   seen S TEXT hold the lines after it until a line on screen contains that text, for S seconds at most
+	///   gone S TEXT hold the lines after it until no line on screen contains that text, for S seconds at most
 	///   screen      print what is on screen
 	///   click TEXT  click the on-screen button with that text
 	///   press KEY   hold a key (Escape, P) down for one frame
@@ -19,6 +21,8 @@
 	///   quit        end the program
 	/// Any other line goes to the developer console. Arguments "Type.field=value" set that public
 	/// field on each component of that type as scenes are built.
+	/// The exit status is 1 if a "seen" or "gone" line was malformed or its text did not appear or go
+	/// away in time, 2 if the game could not be started, and otherwise 0.
 	/// </summary>
 	public static class Program {
 		private const float FrameTime = 1f / 60f;
@@ -56,10 +60,24 @@
 			GameScenes.Start();
 
 			double hostTime = 0, holdUntil = 0;
+			// The text a "seen" or "gone" line waits for, or null; holdUntil is then its time limit.
+			string awaited = null;
+			bool awaitGone = false;
+			bool missed = false;
 			Stopwatch clock = Stopwatch.StartNew();
 			long frame = 0;
 			while (!EngineHost.QuitRequested) {
-				while (hostTime >= holdUntil && lines.TryTake(out string line)) {
+				if (awaited != null) {
+					if (IsOnScreen(awaited) != awaitGone) {
+						awaited = null;
+						holdUntil = hostTime;
+					} else if (hostTime >= holdUntil) {
+						ReportMissed(awaited, awaitGone);
+						missed = true;
+						awaited = null;
+					}
+				}
+				while (awaited == null && hostTime >= holdUntil && lines.TryTake(out string line)) {
 					string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 					if (words.Length == 0) {
 						continue;
@@ -68,11 +86,21 @@
 						case "wait":
 							holdUntil = hostTime + double.Parse(words[1], CultureInfo.InvariantCulture);
 							break;
+						case "seen":
+						case "gone":
+							// At most three parts, so that the text keeps its own spaces.
+							string[] parts = line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+							if (parts.Length < 3 || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double limit)) {
+								Console.Error.WriteLine("Cannot read '" + line.Trim() + "': expected " + words[0] + " S TEXT.");
+								missed = true;
+								break;
+							}
+							awaited = parts[2];
+							awaitGone = words[0] == "gone";
+							holdUntil = hostTime + limit;
+							break;
 						case "screen":
-							Console.WriteLine("[screen]");
-							foreach (string shown in EngineHost.ScreenLines()) {
-								Console.WriteLine("  " + shown);
-							}
+							PrintScreen();
 							break;
 						case "click":
 							EngineHost.Click(line.Trim().Substring(5).Trim());
@@ -97,7 +125,7 @@
 							break;
 					}
 				}
-				if (EngineHost.QuitRequested || lines.IsCompleted && hostTime >= holdUntil) {
+				if (EngineHost.QuitRequested || lines.IsCompleted && awaited == null && hostTime >= holdUntil) {
 					break;
 				}
 				EngineHost.Step(FrameTime);
@@ -108,8 +136,13 @@
 					Thread.Sleep(ahead);
 				}
 			}
+			// The game may have quit while a text was still awaited: its last screen decides.
+			if (awaited != null && IsOnScreen(awaited) == awaitGone) {
+				ReportMissed(awaited, awaitGone);
+				missed = true;
+			}
 			Console.WriteLine("[player] stopped after " + hostTime.ToString("0.0", CultureInfo.InvariantCulture) + " s");
-			return 0;
+			return missed ? 1 : 0;
 		}
 
 		/// <summary>The project's Resources folder, looked for from the current folder and from the program's own upward.</summary>
@@ -124,5 +157,29 @@
 			}
 			return null;
 		}
+
+		/// <summary>Prints every line that is on screen.</summary>
+		private static void PrintScreen() {
+			Console.WriteLine("[screen]");
+			foreach (string shown in EngineHost.ScreenLines()) {
+				Console.WriteLine("  " + shown);
+			}
+		}
+
+		/// <summary>Whether some line on screen contains the text, in the same case.</summary>
+		private static bool IsOnScreen(string text) {
+			foreach (string shown in EngineHost.ScreenLines()) {
+				if (shown.Contains(text)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Says that an awaited text did not appear, or did not go away, and prints what is on screen.</summary>
+		private static void ReportMissed(string text, bool gone) {
+			Console.WriteLine("[player] '" + text + "' " + (gone ? "is still on screen" : "was not seen"));
+			PrintScreen();
+		}
 	}
 }
